The object-button panel and the map panel toggle independently, so both can be open at once and overlap. Add an option, which scene setup can switch on, that lets only one of these panels be open at a time. With the option off, behaviour stays as it is today.

Today menuClick and mapClick each drive their own panel through a private counter. menuClick flips ObjButton and `value` between 1 and 2. mapClick flips Maps and `mapValue` the same way. Neither method looks at the other panel. Pressing Menu and then Map leaves ObjButton and Maps both active. In this scene the two panels compete for the same screen space, so there is a real wish to allow only one of them at a time.

I want this as a serialized option rather than a fixed rule. A scene may rely on both panels being open together, and the Host wiring builds these buttons without setting anything extra. So the option defaults to false, and existing setups behave exactly as before. I considered simply hiding the other GameObject. That would leave its counter at 2, and the next press on that button would then only "close" an already hidden panel, needing a second press to reopen it. The other panel's counter has to be reset to 1 together with its SetActive(false).

The check only runs on the opening branch (value == 1 or mapValue == 1). Closing a panel never touches the other one. The other panel is only hidden when its counter is 2. That means its method has run before, so its reference is already in use and no new dependency on an unassigned Maps or ObjButton is introduced. cancelClick and the rest of the file stay unchanged. A test should pin three things. With the option on, Map then Menu leaves only ObjButton active. A following Map press opens Maps in one click. With the option off, both panels stay open.

Example with exclusivePanels true: Map makes Maps active with mapValue = 2. Then Menu currently gives ObjButton active and Maps still active. With the option on, it hides Maps, sets mapValue to 1 and shows ObjButton with value = 2. With exclusivePanels false, the same sequence still leaves both panels active, as today.

@@ -22,6 +22,8 @@
     [SerializeField] private GameObject ObjButton;
     [SerializeField] private GameObject Tips;
     [SerializeField] private GameObject Maps;
+    // When set, opening the object-button panel closes the map panel and the other way round.
+    [SerializeField] private bool exclusivePanels = false;
     private Camera _maincamera;
 
     void Start()
@@ -52,6 +54,11 @@
     {
         if (value == 1)
         {
+            if (exclusivePanels && mapValue == 2)
+            {
+                Maps.SetActive(false);
+                mapValue = 1;
+            }
             ObjButton.SetActive(true);
             value = 2;
         }
@@ -66,6 +73,11 @@
     {
         if (mapValue == 1)
         {
+            if (exclusivePanels && value == 2)
+            {
+                ObjButton.SetActive(false);
+                value = 1;
+            }
             Maps.SetActive(true);
             mapValue = 2;
         }
